One bad entry in the battle setup stops the boot for good. If two cards in the enemy deck share a character id, if a card has no id, or if a power is assigned to an empty button slot, Init throws and everything waiting for the boot to finish waits forever. The battle should still start without the bad entry, and an error should say which entry was wrong.

Init is a coroutine, so an exception inside it does more than fail one step: Unity logs it and never resumes the routine. Several UI controllers loop until bootStatus reaches DONE, so they then spin forever and the player is left with a battle that never becomes ready. Two spots in Init can throw on nothing worse than a data or scene mistake. The enemy deck loop passes each characterId straight to Dictionary.Add, which rejects a repeated key and a null one. The power button loop checks powerButtons[i] for null only when there is no power for that slot. When there is one, it calls Configure on the button unchecked.

Take an enemy deck with ids "a", "b", "a". Today the third Add throws an ArgumentException that says nothing about the enemy deck or the position in it, and Init ends there. With the new loop the map holds "a" and "b", and the log says enemyDeck[2] repeats characterId 'a'. Keeping the first entry is the natural choice, because the map can hold only one definition per id and the first is already in it. Assigning through the indexer would also avoid the exception, but it would silently let the last entry win and hide the content mistake. Throwing a clearer exception would improve the text and still leave the boot stuck.

For the buttons, take two powers and three slots where slot 1 is empty. Today slot 0 is configured, then slot 1 fails with a null reference and slot 2 is never reached. Under the new lines slot 0 gets powers[0], slot 1 logs an error naming the slot and the power that cannot be used, and slot 2 is configured with null. I work out the power for the slot first and then do a single null check on the button, so both cases follow the same rule. An empty slot with no power is skipped quietly today, and it stays quiet, since nothing is lost there.

A valid setup behaves as before: every card with a unique id goes into the map in the same order, and each button gets its power, or null past the end of the list. An empty string id is still accepted as a key, since Add accepts it now. I leave a null card in the deck alone, as that would be a different fault from a bad id. Exceptions thrown inside Configure itself are not covered either.

A test should boot with a repeated id and check that the boot completes, that the map keeps the first definition, and that one error names the position. A second should leave a button slot empty under an assigned power and check that the later buttons are still configured. A third, with an empty slot and no power for it, should expect no error.

@@ -111,11 +111,26 @@
 
 		enemyDeckCharacterMap = new Dictionary<string, CharacterDefinition>();
 
-		// Dictionary.Add throws on a repeated key, so the enemy deck cannot list the same
-		// characterId twice.
+		// An exception here would end the coroutine and leave the boot unfinished for good, so an
+		// entry that cannot be keyed is reported and left out. For a repeated characterId the first
+		// entry is kept.
+		var deckIndex = 0;
 		foreach (var charDef in _model.enemyDeck)
 		{
-			enemyDeckCharacterMap.Add(charDef.characterId, charDef);
+			if (charDef.characterId == null)
+			{
+				Log.Error("MinigameManager.Init: enemyDeck[" + deckIndex + "] has no characterId, ignoring it.");
+			}
+			else if (enemyDeckCharacterMap.ContainsKey(charDef.characterId))
+			{
+				Log.Error("MinigameManager.Init: enemyDeck[" + deckIndex + "] repeats characterId '" + charDef.characterId + "', keeping the first entry.");
+			}
+			else
+			{
+				enemyDeckCharacterMap.Add(charDef.characterId, charDef);
+			}
+
+			deckIndex++;
 		}
 
 		// track these before the battle has started
@@ -163,13 +178,16 @@
 		// gets null.
 		for (var i = 0; i < powerButtons.Count; i++)
 		{
-			if (powers != null && powers.Count > i)
-			{
-				yield return StartCoroutine(powerButtons[i].Configure(powers[i]));
-			}
-			else if (powerButtons[i] != null)
-			{
-				yield return StartCoroutine(powerButtons[i].Configure(null));
+			var power = (powers != null && powers.Count > i) ? powers[i] : null;
+
+			if (powerButtons[i] != null)
+			{
+				yield return StartCoroutine(powerButtons[i].Configure(power));
+			}
+			else if (power != null)
+			{
+				// An empty slot only matters when a power was meant to go there.
+				Log.Error("MinigameManager.Init: powerButtons[" + i + "] is not assigned, power '" + power + "' cannot be used in this battle.");
 			}
 		}
 
